When measurement data has no value, a consumer cannot tell why. A region with zero width or height, an aborted render, a volume service fault and an unreachable service all look identical, so a measurement display cannot choose between showing nothing and telling the user that something failed. Let consumers find out how the latest computation ended, without changing when a value is produced.

TryDoComputation has four handled ways to end without a value: the zero width or height check, the FaultException for VolumeServiceCallAbortedFault, the FaultException for VolumeServiceFault, and VolumeServiceAvailabilityException. All four set value to null and return false. The method knows exactly which case it is in, but that knowledge is lost on return. The histogram and the point measurement text both take this cache as an input, so they are the probable places where the difference would be useful.

I want to record the cause at the point where it is known and expose it as a read-only property, LastRenderOutcome, typed as a small enum nested in the class. Letting the exceptions escape would also carry the cause, but it would break every consumer that relies on a missing value. A single failure flag would be too coarse, because the existing catch clauses already separate an aborted call from a fault and from an unavailable service. An aborted call is probably harmless and soon followed by another render, whereas an unavailable service is something a user may need to know about. I therefore keep one enum member per catch clause, plus one for empty bounds.

Take a domain 0 wide and 40 high. Today the method returns false with a null value, and nothing else can be learned. With the change it still returns false with null, and LastRenderOutcome is EmptyBounds. Now take a 256 by 256 domain whose render raises the VolumeServiceCallAbortedFault exception. Today the result is again false and null, the same as for the empty domain. Afterwards the return is unchanged, but the property says Aborted. A successful render still returns true with its PixelBuffer, and the property says Rendered.

Two edge cases need care. An exception that none of the three catch clauses handles still propagates, and the property must not keep claiming the result of an earlier run. I therefore reset it to NotRendered at the start of each computation, which is also its default before the first one. The other case is timing: reading the property does not start a computation, so after an input changes it describes the previous run until the value is requested again. The doc comment has to say so, because the name alone could mislead. The property also sends no change notification of its own; consumers should read it right after asking for the value.

The constructor stays as it is, so the code that creates these objects for ellipse and point annotations compiles and behaves as before. Tests should pin down one outcome per ending, each together with the unchanged presence or absence of a value. They should also cover a success followed by an unhandled exception, expecting NotRendered, and a failure followed by a success, expecting Rendered.

@@ -64,12 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// How a computation ended. Only Rendered comes with a value.
+        /// </summary>
+        public enum RenderOutcome
+        {
+            /// <summary>
+            /// No computation has run yet, or the latest one ended in an unhandled exception.
+            /// </summary>
+            NotRendered,
+            Rendered,
+            EmptyBounds,
+            Aborted,
+            ServiceFault,
+            ServiceUnavailable
+        }
+
+        /// <summary>
+        /// Outcome of the latest computation. Reading it does not start a computation, so ask for
+        /// the value first; after an input change it describes the previous run until then.
+        /// </summary>
+        public RenderOutcome LastRenderOutcome { get; private set; }
+
         protected override bool TryDoComputation(out ISimplePixelBuffer value)
         {
+            // Reset first, so an unhandled exception does not leave the previous outcome behind.
+            LastRenderOutcome = RenderOutcome.NotRendered;
+
             // A zero width or height returns false with no buffer and makes no service call.
             if (_measurementDomain.Value.MeasurementBounds.Width == 0
                 || _measurementDomain.Value.MeasurementBounds.Height == 0)
             {
+                LastRenderOutcome = RenderOutcome.EmptyBounds;
                 value = null;
                 return false;
             }
@@ -98,20 +124,24 @@
                     1, 2/*16bit*/,
                     usesPhotometricInterpretationMonochrome1,
                     bytes);
+                LastRenderOutcome = RenderOutcome.Rendered;
                 return true;
             }
             catch( FaultException<VolumeServiceCallAbortedFault>)
             {
+                LastRenderOutcome = RenderOutcome.Aborted;
                 value = null;
                 return false;
             }
             catch(FaultException<VolumeServiceFault>)
             {
+                LastRenderOutcome = RenderOutcome.ServiceFault;
                 value = null;
                 return false;
             }
             catch(VolumeServiceAvailabilityException)
             {
+                LastRenderOutcome = RenderOutcome.ServiceUnavailable;
                 value = null;
                 return false;
             }
